Creating a value legend from two corner points can go wrong partway and leave a native legend node that nobody owns. The native node is created before the SoNetBase class is known to be initialised, although fetching the nodekit catalog does force that first. If setting either corner then fails, the node also stays alive with no usable wrapper handed back. We want the corner constructor to create nothing native until SoNetBase is ready, and to release the legend when placing it fails, with the original exception still reaching the caller. Successful construction must behave as today.

The public constructor of PoNonLinearValueLegend3 passes the result of Module1.NewNativeObject straight into the constructor it chains to. C# evaluates that argument before any constructor body or base constructor runs, so the native legend exists before anything in the managed hierarchy has been touched. GetClassNodekitCatalog is more careful: it runs the class constructor of SoNetBase first and only then calls into Module1. The two entry points disagree about what has to be ready before native code is used.

That ordering matters in two ways. SoNetBase is probably where the managed side sets up the native library, since the catalog method would hardly force its class constructor otherwise, so a legend that is the first such object in a process may be allocated too early. And if that initialisation throws, it probably does so from the base constructor call. In the constructor taking an IntPtr, that call comes before the try block, so no cleanup there can reach the node that has just been allocated.

The second gap is at the other end of construction. Once the chained constructor returns, its own protection is over, and the assignments to start.Value and end.Value stand bare. If either throws, the wrapper already holds the handle and the new expression never yields a reference, so the caller has nothing to dispose. At best the node waits for finalisation, if the base class provides that, which I would still have to check.

For the first gap I move the allocation into a small private static method that makes sure SoNetBase is initialised and then asks for the native object. A constructor initializer can call a static method, so the order becomes explicit. A static constructor on this class would also run early enough, but it would tie every first use of the type to SoNetBase, and a failure would arrive wrapped in a further type initialisation error for this class. The catalog method uses the same initialisation helper, so both entry points follow one rule and its own behaviour is unchanged.

For the second gap I put the corner assignments in a try with a flag and call this.Dispose(true) from the finally when the flag has not been set. I prefer that to catching and rethrowing, because the exception passes through untouched and I need no opinion on which types to expect. The flag is set only after both corners are in place, so a failure on the second corner is handled exactly like one on the first.

Take a legend whose start is (-0.95, -0.95), as the furnace program passes, with an end of (-0.75, 0.5). When both assignments succeed, the present lines and the new ones give the same start and end, and nothing is disposed. Now suppose assigning end throws. Today the node is left with start at (-0.95, -0.95) and its end not set by us, and nobody can release it deliberately. With the new lines the wrapper is disposed first and the same exception then leaves the constructor.

The other example is the very first legend in a fresh process. At present NewNativeObject runs first and SoNetBase is initialised afterwards, unless something such as creating the SbVec2f arguments has already triggered it. With the change, initialisation comes first, and if it fails, NewNativeObject is never called. When SoNetBase is already initialised, RunClassConstructor does nothing further, so later legends pay almost nothing. The constructor taking an IntPtr still accepts a pointer somebody else made, so I leave its logic alone and only state in a comment what its callers must guarantee.

A test should build a legend in a fresh process as the first toolkit call and check that start and end hold the given corners. The failure path is harder to provoke. If a corner value can be made to throw on assignment, the test should check that the same exception arrives and that the native node is released. The signature stays the same, so existing callers compile as before.

@@ -21,6 +21,9 @@
 		public SoSFFloat maxValueSize { get => this.HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_maxValueSize; }
 		public SoSFBool lowerUpperBoxes { get => this.HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_lowerUpperBoxes; }
 		protected internal unsafe PoNonLinearValueLegend3(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Default) {
+			// The base constructor has already run at this point, outside the try below. Whoever
+			// allocates obj must therefore have SoNetBase initialised first, or a failure there
+			// would orphan the native object.
 			bool setHandle = true;
 			try {
 				var h = (global::PoNonLinearValueLegend3*)obj;
@@ -49,21 +52,47 @@
 
 		/// <summary>
 		/// A legend drawn between the start and end corners (in the viewport coordinates).
+		/// If a corner cannot be set, the legend is disposed before the exception leaves.
 		/// </summary>
-		public unsafe PoNonLinearValueLegend3(SbVec2f _start, SbVec2f _end) : this(new System.IntPtr(global::Module1.NewNativeObject("PoNonLinearValueLegend3")), ConstructorCommand.CreateInstance) {
-			// The chained constructor has already wrapped the fields, so the inherited start and
-			// end wrappers exist when these assignments run.
-			start.Value = _start;
-			end.Value = _end;
+		public unsafe PoNonLinearValueLegend3(SbVec2f _start, SbVec2f _end) : this(AllocateNativeLegend(), ConstructorCommand.CreateInstance) {
+			bool placed = false;
+			try {
+				// The chained constructor has already wrapped the fields, so the inherited start and
+				// end wrappers exist when these assignments run.
+				start.Value = _start;
+				end.Value = _end;
+				placed = true;
+			} finally {
+				// The chained constructor no longer protects the handle here.
+				if (!placed) {
+					this.Dispose(true);
+				}
+			}
 		}
 
 		protected internal PoNonLinearValueLegend3(ConstructorCommand c) : base(c) { }
 		public static unsafe IXLAVIK.Inventor.Nodekits.SoNodekitCatalog GetClassNodekitCatalog() {
-			RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
+			EnsureNetBaseInitialized();
 			var h = Module1.rxx();
 			if (h == null) { return default; }
 			IntPtr ptr = new IntPtr(h);
 			return SoNetBase.GetInstance<IXLAVIK.Inventor.Nodekits.SoNodekitCatalog>(ptr);
 		}
+
+		/// <summary>
+		/// Creates the native node for a new legend. SoNetBase is initialised first, so nothing
+		/// native exists yet if that fails.
+		/// </summary>
+		private static unsafe IntPtr AllocateNativeLegend() {
+			EnsureNetBaseInitialized();
+			return new System.IntPtr(global::Module1.NewNativeObject("PoNonLinearValueLegend3"));
+		}
+
+		/// <summary>
+		/// Runs the class constructor of SoNetBase unless it has run already.
+		/// </summary>
+		private static void EnsureNetBaseInitialized() {
+			RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
+		}
 	}
 }
